The constructor that builds the animation library finds or creates its entries with the same look-up-then-add pattern written out twice: once for the sprite under its name and once for the animation under its name inside that sprite. The two copies differ only in their types. It also seeds sprite and animation name variables with values that are always overwritten before use. The building loop should read as what it does, from frame name to sprite, animation and frame, with one shared way of fetching or creating an entry. The library it builds must stay exactly the same.

For every atlas element the constructor skips names that have neither "/" nor ":", splits the name on '/', ':', '.' and '_', and skips it unless there are at least three parts and the third parses as an integer. It then has to reach the right FAnimation. It does that in two stacked blocks. Each declares a local set to null, calls TryGetValue, and, if the local is still null, constructs a new object and adds it under the key. The first block does this for spriteLibrary keyed by spriteName, the second for sprite.animations keyed by animName. Only the dictionary, the key and the element type differ between them.

There is a second, smaller piece of noise at the top of the loop body. spriteName starts as item.name, animName as string.Empty and index as 0. Every path that reaches the frame-adding code has already overwritten all three: the names from the split parts and index through the out argument of int.TryParse. Every other path leaves the iteration with continue. The initial values are dead, yet they make it look as though a sprite could be keyed by its whole element name, and it never is.

I want one private static generic helper that takes a dictionary and a key, returns the stored entry, and creates and stores an empty one when the key is missing. Both element types are already built with a parameterless constructor in these lines, so a class, new() constraint lets the helper do new T (). I type the parameter as IDictionary<string, T> instead of the concrete Dictionary, because spriteLibrary is a Dictionary<string, FAnimatedSprite>. sprite.animations is iterated as KeyValuePair<string, FAnimation> and supports TryGetValue and Add, so it is probably a Dictionary as well. The interface accepts it whatever concrete generic dictionary it turns out to be, and type inference still resolves T to FAnimatedSprite and FAnimation at the two call sites. The two blocks then become two lines: get or add the sprite, then get or add the animation inside it. The comment about TryGetValue leaving the value null on a miss moves into the helper, where it stays true.

I considered folding the Contains check into a name-parsing helper as well. That would add more surrounding code than it removes. The Contains check is also not redundant with the split. A name like "smoke_cycle_00" splits into three parts with a numeric third and would parse, but it has neither '/' nor ':' and must stay a normal sprite. The check stays where it is, untouched.

For the dead initial values I keep index as a bare declaration and declare spriteName and animName at the point where they get names [0] and names [1]. index needs no initial value. The if statement continues whenever names.Length < 3 is true. When it falls through, the || has evaluated int.TryParse, so the out argument is definitely assigned before new FFrame (index, item).

Behaviour stays the same, including the edge cases. If a dictionary held a key mapped to null, the old code would call Add on an existing key and throw. The helper does the same. Nothing in these lines stores null, so this does not arise. The order of creation is unchanged: the sprite is created before its animation, and an entry comes into being only on the first frame that names it. Nothing outside the constructor changes. SpriteLibrary and Get keep their signatures, and callers still look up sprites through the returned dictionary.

Take "smoke/cycle_03" followed by "smoke/cycle_00". Under the present lines the first gives the parts "smoke", "cycle" and "03", index 3. It misses in spriteLibrary and creates the smoke sprite, misses in its animations and creates cycle, then adds frame 3. The second finds both entries and adds frame 0, and the later sort orders the frames as 0 then 3. Under the new lines the two helper calls return the same objects in the same order, and the result is identical. A name such as "ui_button" is still skipped by the Contains check before any look-up happens.

The existing check that the smoke sprite's cycle animation has 8 frames already pins that one animation's frame count. A useful extra test would load frames of one animation from two atlases in shuffled order. It should assert that a single FAnimatedSprite and a single FAnimation exist for that name and that the frames come out sorted by index. That would show the helper returns the existing entry instead of creating a second one.

@@ -18,9 +18,7 @@
         foreach (FAtlas atlas in fam.Atlases) {
             foreach (FAtlasElement item in atlas.elements) {
                 // Check to make sure that it's one of our sprite sheet members.
-                string spriteName = item.name;
-                string animName = string.Empty;
-                int index = 0;
+                int index;
 
                 // We need at least one "/" or ":" to work with sprite sheets,
                 // i.e. "Spritename/Animname_00" or "Spritename:Animname.00"
@@ -41,26 +39,12 @@
                 if (names.Length < 3 || int.TryParse (names [2], out index) == false) {
                     continue;
                 }
-                spriteName = names [0];
-                animName = names [1];
+                string spriteName = names [0];
+                string animName = names [1];
 
-                FAnimatedSprite sprite = null;
-                // On a miss, TryGetValue leaves sprite null, so the first frame of a name creates
-                // its entry.
-                spriteLibrary.TryGetValue (spriteName, out sprite);
-
-                if (sprite == null) {
-                    sprite = new FAnimatedSprite ();
-                    spriteLibrary.Add (spriteName, sprite);
-                }
-
-                FAnimation animation = null;
-                sprite.animations.TryGetValue (animName, out animation);
-
-                if (animation == null) {
-                    animation = new FAnimation ();
-                    sprite.animations.Add (animName, animation);
-                }
+                // The first frame of a sprite or animation name creates its entry.
+                FAnimatedSprite sprite = GetOrAdd (spriteLibrary, spriteName);
+                FAnimation animation = GetOrAdd (sprite.animations, animName);
 
                 // Frames are added in atlas order, which may not match index order, and they can
                 // come from several atlases.
@@ -81,6 +65,21 @@
         }
 
         ConsoleLog.Log (Debuglog);
+    }
+
+    // Returns the entry stored under key, creating and storing an empty one when the key is new.
+    private static T GetOrAdd<T> (IDictionary<string, T> library, string key) where T : class, new()
+    {
+        T value = null;
+        // On a miss, TryGetValue leaves value null, so the first request for a key creates it.
+        library.TryGetValue (key, out value);
+
+        if (value == null) {
+            value = new T ();
+            library.Add (key, value);
+        }
+
+        return value;
     }
 
     private static FAnimatedSpriteManager instance = null;
